Preparing the client certificate in the add-in base class is harder to follow than it should be. The download is started from two separate branches, the download routine guards calls that need no guard, and its response handling sits four blocks deep. Anyone changing when or how the file is fetched has to keep several places in step. Please simplify this part so that the decision to fetch is made in one place and the fetch is started in one place. Loading must behave as it does today: same conditions, log texts, saved file and failures.

CheckCertificate does two jobs at once: it works out whether the .pfx file on disk can still be used, and it starts the download when it cannot. Because the two are mixed, the same awaited call to DownloadCertificate stands in the expired branch and again in the not-found branch. The only real difference between the branches is the text they log. The name does not help either, since a reader of Load sees a check being awaited and has to open the method to learn that it may also fetch a file.

I want to separate the question from the action. A private method that returns a bool, NeedsCertificateDownload, answers whether a new file is needed and logs the reason. Load asks it and, on true, awaits DownloadCertificate once. Nothing in the check itself is asynchronous, so it can be a plain method. The missing file becomes an early return, which lets the expiry test move out one level and leaves a final return false for a file that is still good.

The smaller alternative would be to keep the method asynchronous and put a single download at its end, with an early return when the file is fine. That removes the repeated call too, but the method would still decide and act under a name that only promises a check. With the bool, Load itself reads as the sequence it performs: download if needed, then build the API object. The existing comment about awaiting before the API is built remains true, because the await still comes before the constructor call.

DownloadCertificate has guards that the framework already covers. Directory.CreateDirectory does nothing when the directory is there, so testing Directory.Exists first adds a branch with no effect. File.Delete likewise does not throw for a file that is absent, as long as its directory exists, and the directory has just been created at that point. Both calls can stand alone. I keep the deletion ahead of the request instead of switching to a file mode that overwrites, because today an expired copy is gone even if the request then fails, and overwriting later would leave it behind.

The using statements are the other source of depth. The client and the response can share one block, and so can the content stream and the file stream, because nothing stands between the members of either pair. The status check has to stay between the two pairs: an error answer must throw before the FileStream creates anything on disk. That is why I stop at two blocks and do not try to fold all four into one.

The success message needs care. It is logged after the FileStream is disposed, which matters because disposal flushes the last bytes and can itself fail. If I placed the message right after the copy inside the shared block, it could announce a file that was never completely written. I put it after that block, so it still follows the disposal of the file. The only shift is that the content stream is now closed before the message as well, which changes neither the text nor the saved file.

Take a first start with no file. Today File.Exists gives false, the else branch logs "Certificate not found - downloading." and downloads. Afterwards the method logs the same text and returns true, and Load downloads once. With a file whose expiry date was yesterday, today's code logs "ERROR - Certificate has expired!" and downloads; the new path logs that text, returns true and reaches the same download. With a file valid for another year, both versions log nothing here and fetch nothing.

A failing answer such as a 404 also ends the same way. The old copy, if any, has been deleted, EnsureSuccessStatusCode throws, no file is created, and the catch takes the exception. A file that the password cannot open still makes the X509Certificate2 constructor throw. That exception leaves NeedsCertificateDownload, which has no catch, and passes straight through Load, so loading fails as before. I leave the expiry comparison exactly as written, since which files count as expired is not in question.

Every method whose shape changes is private, so the two sealed subclasses that derive from this base class need no change, and neither does the configuration class that takes it as its add-in. The comment about deleting the old copy gets a short addition saying that File.Delete is harmless when there is nothing to delete, so that nobody puts the guard back.

Tests should pin down the three states of the file: missing, expired and valid. The first two should each lead to exactly one request and the matching log text, the third to no request. Two more cases are worth having: an error status leaves no file behind, and a directory that already exists causes no failure. The client is constructed inside the method, so such tests probably need a local web server behind pfxUrl.

@@ -80,7 +80,10 @@
 
             // Awaited before the API is built so a downloaded file is normally in place before the
             // first post. MedicomApi checks the file again on every post.
-            await CheckCertificate().ConfigureAwait(false);
+            if (NeedsCertificateDownload())
+            {
+                await DownloadCertificate().ConfigureAwait(false);
+            }
 
             _medicomApi = new MedicomApi(Settings, certificatePassword, _certificateFile, _intlAccessCode);
 
@@ -92,59 +95,50 @@
             _eventHandler.CallRemoved += CallRemoved;
         }
 
-        private async SystemTask CheckCertificate()
-        {
-            if (File.Exists(_certificateFile))
-            {
-                // A password that cannot open the file makes this constructor throw. Nothing here
-                // catches that, so Load fails.
-                var cert = new X509Certificate2(_certificateFile, certificatePassword);
-                DateTime expiryDate = DateTime.Parse(cert.GetExpirationDateString());
-                if (expiryDate < DateTime.UtcNow)
-                {
-                    Logger.Debug("ERROR - Certificate has expired!");
-                    await DownloadCertificate().ConfigureAwait(false);
-                }
-            }            
-            else
+        private bool NeedsCertificateDownload()
+        {
+            if (!File.Exists(_certificateFile))
             {
                 Logger.Debug("Certificate not found - downloading.");
-                await DownloadCertificate().ConfigureAwait(false);
-            }
+                return true;
+            }
+
+            // A password that cannot open the file makes this constructor throw. Nothing here
+            // catches that, so Load fails.
+            var cert = new X509Certificate2(_certificateFile, certificatePassword);
+            DateTime expiryDate = DateTime.Parse(cert.GetExpirationDateString());
+            if (expiryDate < DateTime.UtcNow)
+            {
+                Logger.Debug("ERROR - Certificate has expired!");
+                return true;
+            }
+
+            return false;
         }
 
         private async SystemTask DownloadCertificate()
         {
             // The directory is created before the try, so a failure here is not caught and
             // propagates out of Load.
-            if (!Directory.Exists(_certificateDirectory))
-                Directory.CreateDirectory(_certificateDirectory);
+            Directory.CreateDirectory(_certificateDirectory);
 
             try
             {               
                 // FileMode.CreateNew below throws if the file exists, so any old copy is deleted
-                // first.
-                if (File.Exists(_certificateFile))
+                // first. File.Delete does nothing when there is no old copy.
+                File.Delete(_certificateFile);
+
+                using (var client = new HttpClient())
+                using (var response = await client.GetAsync(pfxUrl))
                 {
-                    File.Delete(_certificateFile);
-                }
-
-                using (var client = new HttpClient())
-                {
-                    using (var response = await client.GetAsync(pfxUrl))
+                    // An error answer is not a certificate: nothing is saved, and the next Load downloads again.
+                    response.EnsureSuccessStatusCode();
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    using (FileStream fs = new FileStream(_certificateFile, FileMode.CreateNew))
                     {
-                        // An error answer is not a certificate: nothing is saved, and the next Load downloads again.
-                        response.EnsureSuccessStatusCode();
-                        using (var stream = await response.Content.ReadAsStreamAsync())
-                        {
-                            using (FileStream fs = new FileStream(_certificateFile, FileMode.CreateNew))
-                            {
-                                await stream.CopyToAsync(fs);
-                            }
-                            Logger.Debug("Downloaded new certificate");
-                        }
-
+                        await stream.CopyToAsync(fs);
                     }
+                    Logger.Debug("Downloaded new certificate");
                 }
             }
             catch (Exception ex)
